The core tests handle the shared calendar setting by hand. Two tests wrap their whole body in a block whose only purpose is to put Shamsi back, two others set Shamsi themselves before asserting, and a new calendar test has to remember the same steps or it leaks its calendar into the tests that follow. Please have this looked after in one place, so that every test in the class starts in Shamsi and leaves Shamsi behind even when an assertion fails. Every existing check and expected value must stay as it is.

The weakness is in how these tests treat Functions.DateType. It is static, so a value one test assigns is still there when the next one runs. The header comment says that month lengths, validity checks and day arithmetic follow it, which means a leaked Miladi or Ghamari value can break an assertion in a test that never mentions a calendar.

At present each test guards against that separately. MiladiAndGhamariDispatchFollowDateType and DayCountsMatchGetDateDiffInEachCalendar both put their entire body in a try block, with a finally that assigns DateTypes.Shamsi. ShamsiArithmeticFollowsItsMonths and GetDateLongReadsTenAndEightCharacterForms begin by assigning Shamsi, so they do not rely on what ran before. That is the same rule written four times in two different shapes, and the header has to describe it as a convention for authors to follow.

None of this gives a wrong result today. The cost is in the next test somebody adds: if it switches to Miladi and omits the finally, it passes by itself and a different test fails later, far from the cause. The nesting also pushes the date assertions one level deeper than they need to be and puts bookkeeping around the part a reader cares about.

xUnit already offers the right hook. It builds a new instance of the test class for every Fact and, if the class implements IDisposable, calls Dispose when that test is over, whether it passed or threw. So a constructor that assigns Shamsi and a Dispose that assigns it again cover every test in CoreTests, and the rule no longer depends on anyone remembering it.

I considered a small helper that takes a calendar and a delegate and does the try and finally inside. It would remove the repeated finally, but each test would still have to opt in, the assertions would sit inside lambdas, and a test that walks through several calendars would need one call per calendar. A class fixture does not fit either, because it is shared across the class's tests and cleaned up once at the end, while the reset is needed between individual tests.

Having both the constructor and Dispose assign the same value looks redundant, but they guard different directions. The constructor replaces the explicit assignment in the two Shamsi tests: whatever some other code left in the static, the test starts from a known calendar. Dispose replaces the finally blocks: whatever this test did, code that runs after it finds Shamsi. With only the constructor, the last test in the class could leave Ghamari set for whatever comes next. With only Dispose, the first test would trust the initial value.

Take the leap-year check as an example. With Miladi set, GetMonthDays(2024, 2) is expected to be 29 and addInteger(20240229, 1) to be 20240301. Under the present lines the two calls run inside the try, and the finally then assigns Shamsi. Under the new lines the same two calls run directly in the method with the same expected values, and Dispose assigns Shamsi once the method returns.

Now suppose GetMonthDays(2024, 2) came back as 28. Today the assertion throws, the finally puts Shamsi back, and the test is reported as failed. Afterwards the assertion throws straight out of the method, xUnit records the failure and still calls Dispose, and the setting is Shamsi again. The outcome for the failing test and for the one after it is the same, which is the property the finally blocks exist to protect, so I keep that explanation as the comment on Dispose.

For the tests that only want Shamsi, the assignment simply moves ahead of the method. GetDateLong("1403/05/15") is still expected to give 14030515 and GetDateLong("03/05/15") still 30515, with Shamsi in force in both versions. In the arithmetic test the comment about why the calendar is set goes along with the assignment, since the reason now belongs to the constructor; the month-length comment that follows it stays where it is.

I keep one assignment that the constructor makes strictly unnecessary: the Shamsi line at the top of the day-count test. That test goes through Shamsi, Miladi and Ghamari in turn, and each group of expected numbers, such as 604 days or 527040 minutes, only makes sense next to the calendar it belongs to. Dropping the first of three parallel lines would save nothing and make the sequence harder to read. The assertions there, including the Ghamari comparison between GetDateDiff and GetDiffPerDay, only move out by one indentation level.

A limit remains that this does not touch. The setting is process-wide, and xUnit by default runs different test classes in parallel, so another class that reads or switches Functions.DateType at the same moment could still interfere. That is equally true with the finally blocks, and whether any other class does so still has to be checked; if one does, a shared test collection is probably the answer. Within this class the tests run one after another, so the per-test reset is sufficient.

The header comment has to change too, because it tells the reader that switching tests restore the value in a finally block, and no such block remains. I write the interface as System.IDisposable, matching the way the GetDateLong test spells out System.Exception, so no extra using is needed. No new Fact is called for: the existing assertions are what should hold, all with their present values, and a test of the reset itself would depend on execution order. The useful check is that the whole class passes, and that each calendar test also passes when run alone.

@@ -3,8 +3,8 @@
  * held as yyyymmdd numbers and times as hhmmss numbers, the Res reply format, MathEvaluator
  * formulas, glyph shaping, number formatting and spelling, and Functions' ID check, hash and
  * cipher. DateTimeManager's month lengths, validity checks and day arithmetic follow the static
- * Functions.DateType. Tests that switch it away from Shamsi set it back in a finally block, so a
- * later test still finds Shamsi.
+ * Functions.DateType. The constructor and Dispose set it to Shamsi around each test, so a test can
+ * switch it and a later test still finds Shamsi.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,8 +12,15 @@
 namespace Commons.Tests
 {
     /// <summary>Calendars, the reply format, formulas, glyphs and Functions' helpers.</summary>
-    public class CoreTests
+    public class CoreTests : System.IDisposable
     {
+        // Every test starts in Shamsi, since month lengths and day arithmetic depend on it.
+        public CoreTests() => Functions.DateType = DateTypes.Shamsi;
+
+        // xUnit calls this after each test, even if an assertion fails, so later tests are not
+        // left in the Miladi or Ghamari calendar.
+        public void Dispose() => Functions.DateType = DateTypes.Shamsi;
+
         [Fact]
         public void CalendarsConvertBetweenShamsiMiladiAndGhamari()
         {
@@ -32,9 +39,6 @@
         [Fact]
         public void ShamsiArithmeticFollowsItsMonths()
         {
-            // Set explicitly, since month lengths and the add and subtract steps below depend on
-            // it.
-            Functions.DateType = DateTypes.Shamsi;
             // Month 1 has 31 days and month 7 has 30, so further down 1403/06/31 is valid and
             // 1403/07/31 is not.
             Assert.Equal(31, DateTimeManager.GetMonthDays(1403, 1));
@@ -57,67 +61,49 @@
         [Fact]
         public void MiladiAndGhamariDispatchFollowDateType()
         {
-            try
-            {
-                Functions.DateType = DateTypes.Miladi;
-                // 2024 is a leap year, so February has 29 days and the day after 2024-02-29 is
-                // 2024-03-01; 2023 has no February 29.
-                Assert.Equal(29, DateTimeManager.GetMonthDays(2024, 2));
-                Assert.Equal(20240301L, DateTimeManager.addInteger(20240229, 1));
-                Assert.False(DateTimeManager.IsValidDate(20230229));
-                // 00:10:00 minus 20 minutes wraps past midnight to 23:50:00. The result is a time
-                // only, with no day carried.
-                Assert.Equal(235000L, DateTimeManager.SubtractMinutesFromTime(1000, 20));
-                Functions.DateType = DateTypes.Ghamari;
-                Assert.True(DateTimeManager.IsValidDate(14450915));
-                // The same subtraction as under Shamsi gives the same answer, so time arithmetic
-                // does not depend on the calendar.
-                Assert.Equal(84000L, DateTimeManager.SubtractMinutesFromTime(101000, 90));
-            }
-            finally
-            {
-                // Restores the default even if an assertion fails, so later tests are not left in
-                // the Miladi or Ghamari calendar.
-                Functions.DateType = DateTypes.Shamsi;
-            }
+            Functions.DateType = DateTypes.Miladi;
+            // 2024 is a leap year, so February has 29 days and the day after 2024-02-29 is
+            // 2024-03-01; 2023 has no February 29.
+            Assert.Equal(29, DateTimeManager.GetMonthDays(2024, 2));
+            Assert.Equal(20240301L, DateTimeManager.addInteger(20240229, 1));
+            Assert.False(DateTimeManager.IsValidDate(20230229));
+            // 00:10:00 minus 20 minutes wraps past midnight to 23:50:00. The result is a time
+            // only, with no day carried.
+            Assert.Equal(235000L, DateTimeManager.SubtractMinutesFromTime(1000, 20));
+            Functions.DateType = DateTypes.Ghamari;
+            Assert.True(DateTimeManager.IsValidDate(14450915));
+            // The same subtraction as under Shamsi gives the same answer, so time arithmetic
+            // does not depend on the calendar.
+            Assert.Equal(84000L, DateTimeManager.SubtractMinutesFromTime(101000, 90));
         }
 
         [Fact]
         public void DayCountsMatchGetDateDiffInEachCalendar()
         {
-            try
-            {
-                // Day differences are signed: reversing the two dates gives -22. For the minute
-                // count, 527040 is 366 × 1440, so Shamsi 1403 counts 366 days.
-                Functions.DateType = DateTypes.Shamsi;
-                // From the first of a month, across one year from mid-year, and across a whole year.
-                Assert.Equal(new long[] { 22, -22, 604, 365 }, new[] { DateTimeManager.GetDiffPerDay(14050901, 14050923),
-                    DateTimeManager.GetDiffPerDay(14050923, 14050901), DateTimeManager.GetDiffPerDay(14020219, 14031013), DateTimeManager.GetDiffPerDay(14040101, 14050101) });
-                // Minutes across a leap year count its extra day.
-                Assert.Equal(527040L, DateTimeManager.GetDiffPerMinute(14030101, 0, 14040101, 0));
-                Functions.DateType = DateTypes.Miladi;
-                // Jan 1 to Mar 1 of 2026 is 31 + 28 = 59 days. From 2024-03-21, one year to
-                // 2025-03-21 is 365 days, and 345 more days reach 2026-03-01, giving 710.
-                Assert.Equal(new long[] { 59, 710 }, new[] { DateTimeManager.GetDiffPerDay(20260101, 20260301), DateTimeManager.GetDiffPerDay(20240321, 20260301) });
-                Assert.Equal(527040L, DateTimeManager.GetDiffPerMinute(20240101, 0, 20250101, 0));
-                Functions.DateType = DateTypes.Ghamari;
-                // There is no fixed Ghamari count to assert, so GetDiffPerDay only has to agree
-                // with GetDateDiff. The minute check below is 41760 = 29 × 1440, so month 12 of
-                // 1444 counts 29 days here.
-                Assert.Equal(DateTimeManager.GetDateDiff(14440101, 14460401), DateTimeManager.GetDiffPerDay(14440101, 14460401));
-                Assert.Equal(41760L, DateTimeManager.GetDiffPerMinute(14441215, 0, 14450115, 0));
-            }
-            finally
-            {
-                // Puts Shamsi back for the tests that follow.
-                Functions.DateType = DateTypes.Shamsi;
-            }
+            // Day differences are signed: reversing the two dates gives -22. For the minute
+            // count, 527040 is 366 × 1440, so Shamsi 1403 counts 366 days.
+            Functions.DateType = DateTypes.Shamsi;
+            // From the first of a month, across one year from mid-year, and across a whole year.
+            Assert.Equal(new long[] { 22, -22, 604, 365 }, new[] { DateTimeManager.GetDiffPerDay(14050901, 14050923),
+                DateTimeManager.GetDiffPerDay(14050923, 14050901), DateTimeManager.GetDiffPerDay(14020219, 14031013), DateTimeManager.GetDiffPerDay(14040101, 14050101) });
+            // Minutes across a leap year count its extra day.
+            Assert.Equal(527040L, DateTimeManager.GetDiffPerMinute(14030101, 0, 14040101, 0));
+            Functions.DateType = DateTypes.Miladi;
+            // Jan 1 to Mar 1 of 2026 is 31 + 28 = 59 days. From 2024-03-21, one year to
+            // 2025-03-21 is 365 days, and 345 more days reach 2026-03-01, giving 710.
+            Assert.Equal(new long[] { 59, 710 }, new[] { DateTimeManager.GetDiffPerDay(20260101, 20260301), DateTimeManager.GetDiffPerDay(20240321, 20260301) });
+            Assert.Equal(527040L, DateTimeManager.GetDiffPerMinute(20240101, 0, 20250101, 0));
+            Functions.DateType = DateTypes.Ghamari;
+            // There is no fixed Ghamari count to assert, so GetDiffPerDay only has to agree
+            // with GetDateDiff. The minute check below is 41760 = 29 × 1440, so month 12 of
+            // 1444 counts 29 days here.
+            Assert.Equal(DateTimeManager.GetDateDiff(14440101, 14460401), DateTimeManager.GetDiffPerDay(14440101, 14460401));
+            Assert.Equal(41760L, DateTimeManager.GetDiffPerMinute(14441215, 0, 14450115, 0));
         }
 
         [Fact]
         public void GetDateLongReadsTenAndEightCharacterForms()
         {
-            Functions.DateType = DateTypes.Shamsi;
             Assert.Equal(14030515L, DateTimeManager.GetDateLong("1403/05/15"));
             // An eight-character date keeps its two-digit year as written, so 03 becomes 3 and the
             // result is 30515.
